When the banner is switched back on after the device was rotated while it was off, the banner keeps its old orientation. The offline banner is told the stale orientation, and the ad banner is shown before it is reloaded for the new aspect. Both are only corrected on a later physics step. Turning the banner on should pick up the current screen orientation at once.

Orientation tracking happens only in FixedUpdate, and it returns early while BannerEnabled is false. If the player turns the banner off, rotates the device and turns it back on, ToggleBanner calls UpdateBannerSize with currentOrientation still holding the value from before the rotation. SetBannerSize passes that stale value to any OfflineAdsBanner. UpdateBanner then asks the controller to show a banner loaded for the old aspect. The next FixedUpdate notices the mismatch and calls ChangeOrientation, which reloads and resizes. So for at least one step the offline banner has the wrong orientation and the native banner is shown unreloaded. Awake has the same gap: its ToggleBanner runs while currentOrientation still has the enum's default value, so any offline banner first gets an orientation that is neither Portrait nor LandscapeLeft.

The cure is to sync orientation whenever the banner is enabled, not only per fixed step. I move the aspect test into one private helper that returns LandscapeLeft when the width is greater than the height, Portrait when it is smaller, and the recorded orientation on a square screen. FixedUpdate then just compares that result with currentOrientation. This is equivalent to its two present branches, including leaving a square screen alone. ToggleBanner calls ChangeOrientation when the helper disagrees with currentOrientation, and plain UpdateBannerSize otherwise. I considered simply assigning currentOrientation in ToggleBanner without reloading. That would fix the offline banner but leave the native banner loaded for the wrong aspect, and FixedUpdate would no longer see a mismatch to trigger the reload. Reusing ChangeOrientation keeps the reload, and the existing ordering in it still guarantees SetBannerSize sees the new value.

Here is an example at a DPI ratio of 3. Start on a 1080×1920 screen with the banner on, turn it off, rotate to 1920×1080, and turn it on. Today UpdateBannerSize computes 1080 / 3 = 360 dp, picks 33 and tells the offline banner Portrait. The banner is shown, and only the following FixedUpdate reloads and sends LandscapeLeft. With the change, ToggleBanner reloads first, records LandscapeLeft, sizes to the same 33 and tells the offline banner LandscapeLeft, all before UpdateBanner shows it. When the orientation has not changed, ToggleBanner behaves as now: just UpdateBannerSize, no reload.

The visible difference for callers is timing. Enabling the banner, including from Awake with ActiveOnAwake set, may now call ReloadBanner immediately rather than on the first FixedUpdate. ReloadBanner is a no-op without an AdsController, so the existing flow in tests that toggles the banner and checks the panel deltas (such as the -150 main panel delta) is unaffected. Panel sizes never depend on the recorded orientation, only on Screen.height and the DPI and scale ratios, so the computed deltas stay the same. The disable path is untouched.

A test should enable the banner on a landscape-shaped screen after having it enabled in portrait and then disabled. It should assert that the OfflineAdsBanner has received LandscapeLeft right after ToggleBanner(true), with no FixedUpdate in between. It should also assert that a square screen keeps whatever orientation was recorded.

@@ -32,7 +32,17 @@
 
     if (BannerEnabled)
     {
-      UpdateBannerSize();
+      // Orientation is not tracked while the banner is off, so catch up before showing it.
+      var orientation = DetectOrientation();
+
+      if (orientation != currentOrientation)
+      {
+        ChangeOrientation(orientation);
+      }
+      else
+      {
+        UpdateBannerSize();
+      }
     }
     else
     {
@@ -175,15 +185,28 @@
       return;
     }
 
-    // A square screen matches neither branch, so the recorded orientation stays as it was.
-    if (currentOrientation != ScreenOrientation.LandscapeLeft && Screen.width > Screen.height)
-    {
-      ChangeOrientation(ScreenOrientation.LandscapeLeft);
-    }
-    else if (currentOrientation != ScreenOrientation.Portrait && Screen.width < Screen.height)
-    {
-      ChangeOrientation(ScreenOrientation.Portrait);
-    }
+    var orientation = DetectOrientation();
+
+    if (orientation != currentOrientation)
+    {
+      ChangeOrientation(orientation);
+    }
+  }
+
+  private ScreenOrientation DetectOrientation()
+  {
+    if (Screen.width > Screen.height)
+    {
+      return ScreenOrientation.LandscapeLeft;
+    }
+
+    if (Screen.width < Screen.height)
+    {
+      return ScreenOrientation.Portrait;
+    }
+
+    // A square screen matches neither case, so the recorded orientation stays as it was.
+    return currentOrientation;
   }
 
   private void ChangeOrientation(ScreenOrientation orientation)
